A print request keeps whatever copy count and payment amount it is given. A count of 0 or -2 is stored and goes out with the job, and so does an amount that is not a number or is infinite. An amount that comes out of ordinary double arithmetic carries its binary tail along, such as 3.3000000000000003 instead of 3.3. Impossible counts and amounts should fail where they are assigned, and the tail should not reach the request. Unset amounts, negative amounts and ordinary prices of up to four decimals must keep working as today.

The request is the last object that holds the job's numbers before they are written as JSON, and today it does nothing with them. The setter of Copies is a bare assignment to its field, and so is the setter of Money. The comments say so openly: zero and negative copy counts are not rejected here, and the header states that there are no range checks at all. Whatever a caller computes wrongly is therefore passed on faithfully.

For the copy count the failure is simple. The field starts at 1, so a request that never touches Copies is fine. A caller that assigns 0 or -2, perhaps from an empty settings box, replaces that sound default with a number no print job can mean. Nothing complains at that point, and the mistake can only surface later, as whatever the receiving side makes of it.

For the amount the cause is the type. Money is a nullable double, and the field comment already notes that 0.1 is held as its nearest binary value. That alone is harmless, because the nearest double to 0.1 is written back as 0.1. The trouble starts when the amount is the result of arithmetic, since a sum of two prices can land on a neighbouring double that is not the nearest one to the price meant.

Take 1.1 plus 2.2. In double arithmetic that is 3.3000000000000003, and under the present setter that exact value is stored. The serializer writes doubles so that they can be read back exactly, so the property goes out as 3.3000000000000003. With rounding in the setter the value is scaled, taken to the nearest whole step of a ten-thousandth, and divided back, which gives the double nearest to 3.3, written as 3.3.

Non-finite values are the other hole. A division by zero in double arithmetic throws nothing; it yields infinity or NaN, and the setter keeps it. JSON has no number for either, and by the library's defaults they are written as quoted text where a number is expected. There is no sensible amount to substitute, so refusing the assignment is the only honest answer.

The obvious alternative for the amount is to make the property a decimal. That is the better type for money, but it changes a public signature: any caller that assigns a double would stop compiling, because there is no implicit conversion from double to decimal. It could also alter how amounts are written, since a decimal keeps trailing zeros. Keeping the double and cleaning it on the way in solves the visible problem without touching the property's type or its JSON name.

The next choice is how many decimals to keep. Two would suit most tills, but it would also make this class decide how a price like 12.345 turns into whole cents, and that is a commercial decision which belongs to whoever computes the total. Four decimals is coarse enough to wipe out arithmetic residue on everyday amounts and fine enough to leave real minor units alone. So 12.345 stays 12.345, while an amount with more than four decimals is rounded, and that is a difference a caller could notice.

I round with midpoints away from zero and say so explicitly, because the default for Math.Round is to the even neighbour, which surprises people who check amounts by hand. At the fifth decimal it hardly ever matters, but leaving the mode implicit would invite the question later.

Rounding brings one small trap. Subtracting the sum of 0.1 and 0.2 from 0.3 gives roughly -5.55E-17, and rounding that yields negative zero, which some runtimes write as -0.0. An announced or printed amount of minus zero would be as silly as the tail I am removing, so the helper returns a plain zero whenever the rounded value compares equal to zero. Negative zero compares equal to zero, so one comparison covers it.

Null has to stay null. The field comment for the payment options makes the point that never assigned is distinct from an explicit 0, and Money follows the same pattern. The setter therefore only checks and rounds when a value is present and otherwise stores what it was given, so clearing an amount that was set earlier still works.

I deliberately leave some things open. Negative amounts are accepted, because a refund is a plausible reason for one and nothing here rules it out. I set no upper bound on copies either, since I know of no limit to base it on and a guessed one would reject legitimate jobs. Mode, the payment type and mode, and voice keep their bare assignments, as their legal values are not stated anywhere near them.

For the refusals I use ArgumentOutOfRangeException with the parameter name that property setters conventionally report, the offending value and a short message. The check comes before the assignment, so a refused value leaves the earlier one in place. Setting 5 and then 0 throws on the second assignment and Copies still reads 5, where today it would read 0.

The caller I know of builds the request with the parameterless constructor and assigns Sn and Content only, so it sees neither the exceptions nor the rounding. Should the type ever be read back from JSON, the setters would run there too and a count of 0 would fail the read. It is probably only ever written, being a request, but that is worth checking. The comments on the copies field and in the header describe the unchecked behaviour and would become false, so they have to change along with it.

A test should pin the default of 1 copy, acceptance of 1 and 5, and refusal of 0 and -2 with the previous count intact. For the amount it should assert that 1.1 plus 2.2 reads back equal to 3.3, that 12.345 and -4.5 come back unchanged, that null stays null, and that NaN and both infinities throw. One case should serialize the tiny negative residue and check that no minus sign appears, because a plain equality assertion cannot tell the two zeros apart.

@@ -2,9 +2,12 @@
  * Print job request sent as JSON: a target "sn", the "content" to print, and job options, added to
  * what XpRequestBase supplies. Required-looking options such as copies and mode are plain ints
  * with defaults, so they always carry a value. The payment and voice options are nullable, so they
- * can stay unset rather than default to zero. Every property is a plain getter and setter over its
- * field, with no range checks; any value a caller assigns is kept as given.
+ * can stay unset rather than default to zero. Most properties are plain getters and setters over
+ * their field, and keep any value a caller assigns as given. Two are stricter: Copies refuses a
+ * count below one, and Money refuses NaN and infinity and drops the tail that double arithmetic
+ * leaves behind the decimals of an amount.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter.TicketPrinters
@@ -19,8 +22,12 @@
         private string sn;
         private string content;
         /// <summary>
-        /// Defaults to 1, so a request built without setting Copies holds one copy; setting 0 or a
-        /// negative number is not rejected here.
+        /// Fewest copies a print job can ask for.
+        /// </summary>
+        private const int MinCopies = 1;
+        /// <summary>
+        /// Defaults to 1, so a request built without setting Copies holds one copy; the setter
+        /// rejects 0 and negative numbers.
         /// </summary>
         private int copies = 1;
         /// <summary>
@@ -34,8 +41,14 @@
         private int? payType;
         private int? payMode;
         /// <summary>
+        /// Decimal places kept in an amount. Fine enough for the minor units of a currency, coarse
+        /// enough to drop the residue of double arithmetic.
+        /// </summary>
+        private const int MoneyDecimals = 4;
+        /// <summary>
         /// Held as double, so an amount such as 0.1 is stored as its nearest binary value, not as
-        /// an exact decimal.
+        /// an exact decimal. The setter rounds to MoneyDecimals places, so that a computed amount
+        /// is held as the same double as the amount typed out. Null means never assigned.
         /// </summary>
         private double? money;
         private int? voice;
@@ -66,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of copies to print, at least one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is 0 or negative; the previous count is kept.
+        /// </exception>
         [JsonProperty("copies")]
         public int Copies
         {
@@ -75,6 +94,12 @@
             }
             set
             {
+                if (value < MinCopies)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Copies must be at least " + MinCopies + ".");
+                }
+
                 copies = value;
             }
         }
@@ -118,6 +143,14 @@
             }
         }
 
+        /// <summary>
+        /// Payment amount, or null when the job has none. An assigned amount is rounded to four
+        /// decimal places, so 1.1 + 2.2 is held as 3.3 and not as 3.3000000000000003. Negative
+        /// amounts are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount is NaN or infinite; the previous amount is kept.
+        /// </exception>
         [JsonProperty("money")]
         public double? Money
         {
@@ -127,7 +160,13 @@
             }
             set
             {
-                money = value;
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Money must be a finite number.");
+                }
+
+                money = value.HasValue ? RoundMoney(value.Value) : value;
             }
         }
 
@@ -143,5 +182,22 @@
                 voice = value;
             }
         }
+
+        /// <summary>
+        /// Rounds a finite amount to MoneyDecimals places, midpoints away from zero.
+        /// </summary>
+        private static double RoundMoney(double amount)
+        {
+            double rounded = Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+
+            // A residue just below zero rounds to negative zero, which some runtimes write
+            // as -0.0; hand back a plain zero instead.
+            if (rounded == 0)
+            {
+                return 0;
+            }
+
+            return rounded;
+        }
     }
 }
